When several fires in the job area are short of different fuels, the idle note names only the fuel of the last starved fire scanned. A player refilling that one chest may still leave other fires empty. The note should name every missing fuel, each once.

Today each starved fire sets `_starved` and overwrites `_missingFuel` with its own `FuelName`. This happens in both `BeginRound` and `Plan`, so the last starved fire scanned decides the note. Take two furnaces short of coal and a hearth short of wood, scanned in that order. `BeginRound` declines the round with "Waiting for wood in a chest", and the coal shortage never shows. If the scan order were different, the wood shortage would be the one hidden. Which fuel the player is told about depends on whatever order the scan returns.

I want one place that records a starved fire. It sets the flag and adds the fuel's name to `_missingFuel` only if that name is not already there, joining names with " or ". For the example above the note becomes "Waiting for coal or wood in a chest". Two fires both short of coal still give "Waiting for coal in a chest".

I considered turning `_missingFuel` into a set and building the text only when the note is written. That would mean changing both places that build the note as well as the field and its reset. Keeping the field a string means the existing `"" ` reset in `BeginRound` and the two note builders work without change. The duplicate check splits on the same " or " separator, so it compares whole names, not substrings. Deduplication matters here because `Plan` rescans on every call and sees the same starved fires again and again.

There are some edge cases. `BeginRound` stops at the first fire with room and supply, so on an accepted round the list holds only the fuels seen before that fire. That is harmless, because `Plan` keeps adding to the same string. `Plan` still writes the note only when nothing was refuelled, so that rule stays as it is. The comment in `BeginRound` about the last fire deciding the fuel becomes false, and so does the field comment saying the note names a single fuel; both need rewording. A test should cover three starved fires (coal, coal, wood) and pin down that the note reads "coal or wood" in scan order. It should also check that a later round starts again from an empty list.

@@ -61,8 +61,8 @@
         private int _toAdd;
         private float _timer;
         /// <summary>
-        /// This flag and _missingFuel record a fire seen with room but no fuel anywhere, so the
-        /// idle note can name that fuel.
+        /// This flag and _missingFuel record fires seen with room but no fuel anywhere, so the
+        /// idle note can name every fuel that is missing, joined with " or ".
         /// </summary>
         private bool _starved;
         private string _missingFuel = "";
@@ -225,10 +225,8 @@
                     anyHungry = true;
                     break;
                 }
-                // When several fires lack fuel, the last one scanned decides which fuel the note
-                // names.
-                _starved = true;
-                _missingFuel = FuelName(fire);
+                // When several fires lack fuel, each missing fuel is named once, in scan order.
+                NoteStarved(fire);
             }
 
             if (!anyHungry)
@@ -247,6 +245,24 @@
         }
 
         private static string FuelName(Fireplace fire) => fire.m_fuelItem.gameObject.name.ToLowerInvariant();
+
+        /// <summary>
+        /// Marks the worker starved and adds the fire's fuel to _missingFuel unless it is already
+        /// named, so two fires short of coal and one short of wood give "coal or wood".
+        /// </summary>
+        private void NoteStarved(Fireplace fire)
+        {
+            _starved = true;
+            string name = FuelName(fire);
+            if (_missingFuel.Length == 0)
+            {
+                _missingFuel = name;
+            }
+            else if (Array.IndexOf(_missingFuel.Split(new[] { " or " }, StringSplitOptions.None), name) < 0)
+            {
+                _missingFuel += " or " + name;
+            }
+        }
 
         protected override bool RunTask(float dt)
         {
@@ -280,8 +296,7 @@
                 }
                 if (Supply(FuelShared(fire)) <= 0)
                 {
-                    _starved = true;
-                    _missingFuel = FuelName(fire);
+                    NoteStarved(fire);
                     continue;
                 }
                 float dist = Vector3.Distance(fire.transform.position, transform.position);
